The Lightstreamer client diagnostics file holds only traffic for the subscribed keys, so a warning or error from the client itself never reaches it. Keep those messages in the file as well, so that a gap in the data can be explained from the same capture.

Once the logger name matches, the filter decides purely on message text. A message containing "Read data: " followed by a subscribed key is accepted and sets _acceptNotifyingEvent, one later notification message is then accepted, and everything else from LSClient ends at FilterDecision.Deny. The severity of the event plays no part. A warning or error from the client probably mentions no read line at all, so it is dropped, although it is the message most likely to explain why reads stopped.

LoggingEvent already carries a Level, so I can compare it with Level.Warn instead of collecting phrases that client errors might contain. Such a phrase list would depend on the library's wording and would miss whatever nobody thought of. I also don't want to accept every level, because the capture is meant to stay narrow. A fixed threshold needs no new setting, so a caller that starts the diagnostics with new LightStreamers { PriceStreamer = true } carries on unchanged and simply gets the extra messages.

The check belongs after the key loop, right before the final denial. There it can only turn a denial into an acceptance: a read line for a key still arms the notification flag whatever its level, and a warning that arrives between a read and its notification leaves the flag alone. With no keys the loop does nothing and warnings still get through, which is useful when a subscription never came about. An event can be built without a level, and comparing a null Level with >= would throw, so I test for null first and such an event is denied as it is today.

Take the key EURUSD. An error reading "Connection lost" is denied now and will be accepted; the same text at Info is denied both before and after. "Read data: EURUSD" at Debug is accepted either way. A test should pin down those three, the boundary at exactly Warn, and a read, warning, notification sequence in which all three are kept. The two comments that describe the filter as keeping only key traffic have to change too.

@@ -4,8 +4,9 @@
  * its filter, registers it and routes the Lightstreamer client's logging through a logger of the
  * same name; Stop undoes those steps. The filter is rebuilt from scratch whenever an enabled
  * adapter gets a new subscription, using the keys currently subscribed on the selected adapters.
- * LightStreamerClientFilter keeps only read-data lines that mention one of those keys, plus the
- * notification line that follows them.
+ * LightStreamerClientFilter keeps read-data lines that mention one of those keys, plus the
+ * notification line that follows them. It also keeps every client line logged as a warning or
+ * worse, whether or not it mentions a key, so that trouble in the client shows up next to the data.
  */
 using IxneDor.Collections;
 using IxneDor.Helpers;
@@ -172,7 +173,7 @@
 
                 // For a key value K, a message containing "Read data: K" is accepted and arms the
                 // notification flag. A later message containing "Notifying event for item" is then
-                // accepted once, and every other LSClient message is denied.
+                // accepted once. Every other LSClient message is judged by its level alone.
                 foreach (var key in _keys)
                 {
                     if (loggingEvent.MessageObject.ToString().Contains($"Read data: {key}"))
@@ -182,6 +183,14 @@
                     }
                 }
 
+                // Warnings and errors are kept for any key or none. They leave the notification
+                // flag as it is, so one that falls between a read line and its notification does
+                // not cost the latter.
+                if (loggingEvent.Level != null && loggingEvent.Level >= Level.Warn)
+                {
+                    return FilterDecision.Accept;
+                }
+
                 return FilterDecision.Deny;
             }
 
